After a verification code is sent, the wait before another can be requested is wrong. The send button goes grey but keeps its old caption for the first second, the wait lasts about 121 seconds instead of 120, and it stretches further whenever the window is busy. The countdown also keeps running after the window is closed. The button should show 120秒 at once, follow real elapsed time, and offer 重新获取 as soon as 120 seconds have passed, without a 0秒 step. Closing the window should end the countdown. People waiting for a code need a number they can trust.

Once a code has gone out, the send path disables weldeTix1, sets timer1 to an interval of 1000 and starts it. Everything the user sees of the wait then comes from timer1_Tick, which writes the field i followed by 秒 on the button and either decrements i or, at zero, stops the timer and gives the button back. The field starts at 120 and is put back to 120 when the countdown ends. So the length of the wait is never measured; it is a number of delivered ticks.

The first consequence is at the start. Nothing writes the button text when the code is sent, so the button is disabled with whatever caption it had, and the first number appears only when the first tick arrives about a second later. For that second the user sees a dead button with no explanation, just after pressing it.

The second consequence is at the end. The tick shows i before decrementing it, so the first tick shows 120秒, the 120th shows 1秒 and the 121st shows 0秒 and unlocks the button in the same pass. The present comment says as much: 121 ticks in all. A wait declared as 120 seconds therefore takes about 121, and the 0秒 text is overwritten by 重新获取 within the same call, so it is hardly ever seen.

The third consequence matters more. A WinForms timer delivers its ticks through the message loop, and ticks that fall due while the UI thread is held up are not queued one by one; at most one is waiting when the thread comes free. Submitting a code probably makes a blocking call on that thread, and every second spent there is lost to the countdown. The number on the button then lags behind real time, and the wait grows by the length of the stall.

Take a send at time zero followed by a ten-second stall that begins 30 seconds in. Today the 30th tick shows 91秒, and the next one, delivered when the stall ends at about 40 seconds, shows 90秒. The button comes back at roughly 130 seconds. With the time measured, the first refresh after the stall, at 40.1 seconds say, finds 79.9 seconds left and shows 80秒, and the button still comes back at about 120.

The cheap fix would be to write the text on sending and start i one lower. That cures the first and last second but leaves the stall problem whole, because the count would still depend on how many ticks arrive. Adjusting the interval has the same weakness. I want the timer only to refresh the display, and something else to decide how much of the wait is left.

A Stopwatch does that job. It is part of the standard library, it needs only the System.Diagnostics import, and unlike a stored DateTime it is not upset when someone sets the system clock during the wait. I use Reset followed by Start rather than Restart, because Restart exists only from .NET 4 on and I have not checked which framework the project targets. The field i goes away, replaced by a constant of 120 seconds and the watch.

The seconds left are 120 minus the elapsed time, rounded up, and zero once nothing remains. Rounding up keeps the display honest: at 0.3 seconds elapsed 119.7 are left and the button still says 120秒, at 119.5 seconds it says 1秒, and at 120 seconds or later the result is 0 and the button is released. The tick handler never writes 0秒, since zero now means that the wait is over.

The refresh rate needs some thought as well. With a one-second interval, ticks slightly longer than a second would now and then skip a number, and the release could come almost a full second late. I set the interval to 250, so each number appears in normal running and the button returns within about a quarter of a second of the deadline. Several ticks share one number, so the handler assigns the text only when it differs, which spares the button needless repainting.

Starting the wait belongs in one place: disable the button, show the full 120秒, restart the watch, start the timer. The send path calls that after it has stored the number in the user object, at the point where it disables the button today. The message saying the code was sent is untouched, and the final caption remains 重新获取.

Closing needs its own handling. A form shown with ShowDialog is hidden by Close, not disposed, and a running WinForms timer keeps itself and its handler's form alive. Today the timer goes on ticking against a closed window until its count runs out. I override OnFormClosed to stop the timer and reset the watch, then call the base method so that any FormClosed subscribers still run. That covers every way of closing the window, not just the cancel button and the successful verification.

That override leaves weldeTix1 disabled if the same instance were shown again halfway through a wait. Each place I know of that opens this form constructs a new SoftActive, and a new one starts with an idle watch, so I accept that. The wait still belongs to one window, as it does now; carrying it over to a newly opened one would be a different behaviour and is not what this is about. The constructor and the event handler signatures keep their shape, so callers need no change.

A test should pin down the remaining-seconds rule at its edges: 120 at the start, 1 just before the deadline, 0 at and after it. By hand, I would check that the caption reads 120秒 the moment a code is sent, that holding the UI thread for ten seconds makes the number jump down instead of pausing, that the button returns after 120 seconds, that a second send runs a full wait again, and that closing mid-wait stops the ticks. The summary at the top of the file describes the one-second timer and the field i, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Lets the logged-in user verify a mobile number in two steps: request a code sent to the phone,
  * then submit that code. The constructor takes the current user and prefills the phone box, and
- * Load disables every input when the number is already verified. A sent code starts a one-second
- * timer that counts the field i down and keeps the send button disabled until it reaches zero. A
- * successful verification updates the in-memory user, sets DialogResult to OK and closes the form.
+ * Load disables every input when the number is already verified. A sent code disables the send
+ * button for ResendWaitSeconds of real time; the timer only refreshes the seconds shown on it and
+ * stops when the form closes. A successful verification updates the in-memory user, sets
+ * DialogResult to OK and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SolteVex
@@ -73,16 +75,51 @@
                 lblSendTip.Text = "激活码已发送到您的手机，请查收并在下面的文本框中进行激活验证。";
                 //更新一下内存中的用户手机号码
                 this.user.mobile = tbmobile.Text.Trim();
-                weldeTix1.Enabled = false;
-                // One tick per second drives the countdown shown on the send button.
-                this.timer1.Interval = 1000;
-                this.timer1.Start();
+                StartResendWait();
             }
         }
         /// <summary>
-        /// Seconds left before another code can be requested; reset to 120 when the countdown ends.
+        /// Seconds to wait after a sent code before another one can be requested.
         /// </summary>
-        int i = 120;
+        const int ResendWaitSeconds = 120;
+
+        /// <summary>
+        /// Measures the time since the last code was sent; stands at zero while no wait is running.
+        /// </summary>
+        Stopwatch resendWatch = new Stopwatch();
+
+        /// <summary>
+        /// Disables the send button, shows the full wait on it at once and starts the countdown.
+        /// </summary>
+        private void StartResendWait()
+        {
+            weldeTix1.Enabled = false;
+            weldeTix1.Text = ResendWaitSeconds.ToString() + "秒";
+            resendWatch.Reset();
+            resendWatch.Start();
+            // The ticks only refresh the text. Four per second show every number and release the
+            // button promptly; the length of the wait comes from resendWatch.
+            this.timer1.Interval = 250;
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Seconds left of the running wait, rounded up, or 0 once it is over.
+        /// </summary>
+        private int GetResendSecondsLeft()
+        {
+            double left = ResendWaitSeconds - resendWatch.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// Stops the countdown without touching the send button.
+        /// </summary>
+        private void StopResendWait()
+        {
+            this.timer1.Stop();
+            resendWatch.Reset();
+        }
 
         private void lblActive_Click(object sender, EventArgs e)
         {
@@ -109,6 +146,15 @@
                 this.Close();
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Close does not dispose a form shown with ShowDialog, so a running timer would go on
+            // ticking and keep the closed form alive.
+            StopResendWait();
+            base.OnFormClosed(e);
+        }
+
         private void btnCencel_HandleClick(object sender, EventArgs e)
         {
             this.Close();
@@ -116,21 +162,20 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The text shows i before it is decremented, so the ticks read 120秒, 119秒 … 0秒, and
-            // the 0 tick re-enables the button, 121 ticks in all.
-            weldeTix1.Text = i.ToString() + "秒";
-            if (i == 0)
+            int left = GetResendSecondsLeft();
+            if (left > 0)
             {
-                this.timer1.Stop();
-                i = 120;
-                weldeTix1.Enabled = true;
-                weldeTix1.Text = "重新获取";
+                // Several ticks share one number, so the text is set only when it changes.
+                string text = left.ToString() + "秒";
+                if (weldeTix1.Text != text)
+                {
+                    weldeTix1.Text = text;
+                }
                 return;
             }
-            else
-            {
-                i--;
-            }
+            StopResendWait();
+            weldeTix1.Enabled = true;
+            weldeTix1.Text = "重新获取";
         }
 
 
